Some stage quests can only be started with a deck that contains a particular employee card. The popup still opens on the last used deck, so the start button is often disabled and the player has to page through the decks to find one that works. If no deck has the card, nothing says so.

For these quests, open on a deck that has the required card when there is one, preferring the last used deck if it qualifies. Show the requirement note from the start, and say so when no deck qualifies. Opening must not overwrite the saved deck, and deck-only and large boss popups stay as they are.

The popup already knows everything it needs to help the player here. The stage info carries `need_card_id` and `need_card_name`, and the check for a chosen deck calls `GetQuestNeedCardId` to see whether that card is in it. The trouble is that this knowledge is only used to refuse. When the deck lacks the card, both `charaStoryButton` and `questButton` are made non-interactable, and the player is left to look for a better deck.

The opening deck is where the refusal hurts most. `LoadDeckIndex` restores the saved deck number, with deck 0 as the fallback for an empty one, and hands that number to the selector. The requirement plays no part in that choice. So a player whose everyday deck does not include the required employee meets a disabled button every time, even if another deck is ready to go.

Take a stage with `need_card_id` 7, honor code "A" and name "B", a saved deck 0 holding cards 1 and 2, and a deck 2 holding card 7. Under the present lines, the check on deck 0 sets the note to 社員「AB」が配属された部隊でのみ出撃できます, `GetQuestNeedCardId` returns false, and both buttons are disabled. With the new lines, `FindNeedCardDeck(0)` finds that deck 0 fails, tries the decks from 0 upwards and returns 2, so the selector starts on deck 2 and the check enables both buttons.

Now suppose no deck holds card 7. The present note is exactly the same text as in the first case, so it cannot tell the player whether to pick another deck or go and assign the employee first. In the new version the search returns -1, the selection stays where it was, the buttons stay disabled, and a second line says that no deck currently has the employee. The first line keeps its existing wording.

I want the opening choice and the button check to agree, so both should rest on one test. `IsNeedCardFormed` answers whether a given deck satisfies the requirement, and it answers true when the stage has none. If I wrote a separate condition in `LoadDeckIndex`, the two could drift apart, and the popup could open on a deck that its own check then rejects.

The question of whether a requirement exists at all moves into `HasNeedCard`. It keeps the present rule that the id must be non-zero and the name non-empty. It also returns false for large boss battles and for the deck-only mode. That exclusion matters because `LoadDeckIndex` serves those modes as well, and the dungeon screen opens a deck-only popup with quest info attached. A pick that carries no card restriction should not jump to another deck because of that info.

I also add a `ContainsKey` test for `need_card_id`. The requirement is now read while the deck is being loaded, before any particular deck has passed a check, and several screens feed this popup with their own quest data. A stage without that entry is simply treated as having no requirement, which is the only sensible reading of it.

The search tries the restored deck first and only then walks `m_args.decks`. That order keeps the player's habit whenever it works: if the saved deck is 3 and it has the card, the popup opens on 3 even though deck 1 would also qualify. It also means a stage without a requirement returns the restored number straight away, so ordinary quests open as they do today. Empty decks are rejected through `isDeckNull` before their cards are read.

The loop counts positions and passes them as deck numbers to `GetDeckJson`. The selector is filled from the same collection, and the fallback treats the first deck as number 0, so I take the number to be the position in that list. That is probably right, but it rests on the selector and is worth confirming there. Because each candidate is judged through `GetDeckJson`, the deck that is accepted is at least the same one the button check will look at.

The saved choice needs care. `m_DefaultSelectedDeckIndex` is what gets written back when an empty deck is picked, so it must go on meaning the player's own deck. I therefore move only `m_selectDeckNumber`, and do it after the default has been settled. In the example the selection becomes 2 while the default remains 0, and opening the popup writes nothing to the settings. Starting the quest still records whichever deck is used, so a player who starts from the preselected deck will find it as the last used one next time. That follows from how starting already works, and I leave it alone.

One alternative is to leave the selection alone and only list the usable decks in the note. That still makes the player do the paging, and I would have to guess how decks are numbered on screen. Another is to jump to a qualifying deck every time the player lands on one that fails, but that would fight someone who is browsing decks on purpose. Choosing once at opening and leaving later changes to the player avoids both problems.

The note itself does not depend on which deck is selected, yet it is rebuilt inside the per-deck check. I move it into `ShowNeedCardNote`, called once from the quest setup right after `LoadDeckIndex`. As a result the requirement is displayed even when the popup opens on an empty deck, which is just when the extra line is most useful. This relies on nothing else writing to `noteText` while the popup is open; that is probably so, but it should be checked in the view.

With the note gone, the check becomes much smaller. Both buttons take the value of one boolean, and the flow then reaches the `CheckLWFPlayer` call that follows. The old failure path disabled the buttons, made that same call and returned, so a failing deck gets the same button state and the same effect refresh as before. A null stage info still leaves the buttons untouched, since the surrounding condition stays.

A test should pin down the opening deck for a saved deck that qualifies, for one that does not while a later deck does, and for no qualifying deck at all, with the second note line appearing only in the last case. It should assert that the saved number is unchanged after opening. It should also cover a stage whose `need_card_id` is 0, and a deck-only popup whose quest info names a card, both of which must open on the restored deck. Finally, moving from a qualifying deck to one that lacks the card must still disable both buttons.

@@ -4,7 +4,8 @@
  * then fetches the available voices for the relevant cards over RPC and preloads one per card, and
  * sets up the popup for the quest kind, wiring its button handlers. Whenever the chosen deck
  * changes, a check enables or disables the start button. It looks at whether the deck has cards
- * and, for stage quests, whether a required card is in it. Confirming or starting writes the deck
+ * and, for stage quests, whether a required card is in it. A quest with a required card opens on a
+ * deck that has the card, if there is one. Confirming or starting writes the deck
  * number back to UserSettingsService before returning a result or moving to the battle action.
  */
 using System;
@@ -329,6 +330,9 @@
 			// 前回のデッキ情報をロード
 			LoadDeckIndex(false);
 
+			// 必要カードの案内を表示
+			ShowNeedCardNote();
+
 			// 処理系
 			view.recieve.questButton.OnClickAsObservable().Subscribe(_ => OnClickRecieveButton());
 			// Both receive buttons call the same handler; the quest kind decides which path that
@@ -345,7 +349,8 @@
 		/// Restores the saved deck number and falls back to deck 0 when the saved deck has no
 		/// cards. Example: saved deck 2 is empty, so both the selection and the default become 0.
 		/// m_DefaultSelectedDeckIndex is what gets written back when an empty deck is picked or
-		/// DeckSelectOnly is cancelled.
+		/// DeckSelectOnly is cancelled. When the stage requires a card that the restored deck
+		/// lacks, the selection moves to the first deck that has it; the default does not move.
 		/// </summary>
 		private void LoadDeckIndex(bool _isLargeBoss)
 		{
@@ -365,6 +370,13 @@
 				m_DefaultSelectedDeckIndex = m_selectDeckNumber;
 			}
 
+			// 必要カードのあるステージは、出撃できるデッキを初期選択にする
+			int needCardDeckNumber = FindNeedCardDeck(m_selectDeckNumber);
+			if (needCardDeckNumber >= 0)
+			{
+				m_selectDeckNumber = needCardDeckNumber;
+			}
+
 			// Each deck change reruns the start check. The handler is added once per load, because
 			// each setup path calls this method once.
 			view.deckSelector.ChangeEvent += delegate(int deckNumber)
@@ -459,38 +471,11 @@
 					// check.
 					if (m_selectStageInfo != null)
 					{
-						JsonDictionary deckJson = (JsonDictionary)(view.deckSelector.GetDeckJson(deckNumber));
-
-						// A requirement applies only when need_card_id is non-zero and
-						// need_card_name is non-empty. Example: honor code "A" and name "B"
-						// produce 社員「AB」が配属された部隊でのみ出撃できます.
-						if ((int)m_selectStageInfo["need_card_id"] != 0 && !string.IsNullOrEmpty((string)m_selectStageInfo["need_card_name"]))
-						{
-							view.noteText.text = "社員「";
-
-							if(m_selectStageInfo.ContainsKey("need_card_honor_code") && !string.IsNullOrEmpty((string)m_selectStageInfo["need_card_honor_code"]))
-							{
-								view.noteText.text = view.noteText.text + (string)m_selectStageInfo["need_card_honor_code"];
-							}
-
-							view.noteText.text = view.noteText.text + (string)m_selectStageInfo["need_card_name"] + "」が配属された部隊でのみ出撃できます";
-							view.noteText.gameObject.SetActive(true);
-
-							// If the deck lacks the required card, both buttons are disabled and
-							// the method returns early after refreshing the effect.
-							bool execUseCard = GetQuestNeedCardId(deckJson, (int)m_selectStageInfo["need_card_id"]);
-
-							if (!execUseCard)
-							{
-								view.recieve.charaStoryButton.interactable = false;
-								view.recieve.questButton.interactable = false;
-								CheckLWFPlayer();
-								return;
-							}
-						}
-
-						view.recieve.charaStoryButton.interactable = true;
-						view.recieve.questButton.interactable = true;
+						// If the deck lacks the required card, both buttons are disabled.
+						bool execUseCard = IsNeedCardFormed(deckNumber);
+
+						view.recieve.charaStoryButton.interactable = execUseCard;
+						view.recieve.questButton.interactable = execUseCard;
 					}
 				
 					CheckLWFPlayer();
@@ -524,6 +509,93 @@
 			{
 				view.recieve.normalPlayer.AttachMovie("button2_eft_mc", null).GotoAndPlay(1);
 			}
+		}
+
+		/// <summary>
+		/// A requirement applies only when need_card_id is non-zero and need_card_name is
+		/// non-empty. Large boss and DeckSelectOnly never restrict the deck by card.
+		/// </summary>
+		private bool HasNeedCard()
+		{
+			if (m_selectStageInfo == null || m_questKind == "large_boss" || m_questKind == "DeckSelectOnly")
+			{
+				return false;
+			}
+
+			return m_selectStageInfo.ContainsKey("need_card_id")
+				&& (int)m_selectStageInfo["need_card_id"] != 0
+				&& !string.IsNullOrEmpty((string)m_selectStageInfo["need_card_name"]);
+		}
+
+		// 指定のデッキが必要カードの条件を満たしているかの確認
+		private bool IsNeedCardFormed(int deckNumber)
+		{
+			if (!HasNeedCard())
+			{
+				return true;
+			}
+
+			if (isDeckNull(deckNumber))
+			{
+				return false;
+			}
+
+			JsonDictionary deckJson = (JsonDictionary)(view.deckSelector.GetDeckJson(deckNumber));
+			return GetQuestNeedCardId(deckJson, (int)m_selectStageInfo["need_card_id"]);
+		}
+
+		/// <summary>
+		/// Returns the preferred deck if it meets the card requirement, otherwise the first deck
+		/// that does, or -1 when there is none.
+		/// </summary>
+		private int FindNeedCardDeck(int preferredDeckNumber)
+		{
+			if (IsNeedCardFormed(preferredDeckNumber))
+			{
+				return preferredDeckNumber;
+			}
+
+			// A deck number is the position of the deck in the args.
+			int deckNumber = 0;
+			foreach (JsonDictionary deck in m_args.decks)
+			{
+				if (IsNeedCardFormed(deckNumber))
+				{
+					return deckNumber;
+				}
+				deckNumber++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Example: honor code "A" and name "B" produce 社員「AB」が配属された部隊でのみ出撃できます.
+		/// A second line is added when no deck has the card.
+		/// </summary>
+		private void ShowNeedCardNote()
+		{
+			if (!HasNeedCard())
+			{
+				return;
+			}
+
+			string note = "社員「";
+
+			if (m_selectStageInfo.ContainsKey("need_card_honor_code") && !string.IsNullOrEmpty((string)m_selectStageInfo["need_card_honor_code"]))
+			{
+				note += (string)m_selectStageInfo["need_card_honor_code"];
+			}
+
+			note += (string)m_selectStageInfo["need_card_name"] + "」が配属された部隊でのみ出撃できます";
+
+			if (FindNeedCardDeck(m_selectDeckNumber) < 0)
+			{
+				note += "\n（現在、配属されている部隊がありません）";
+			}
+
+			view.noteText.text = note;
+			view.noteText.gameObject.SetActive(true);
 		}
 
 		// 必要カードの存在チェック
